The two `Update` overloads of the particle system repeat the same loop almost line for line. Each has the same early return, the same rule for when the system goes quiet, and the same requeueing of expired particles. The only difference is the per-particle step. Any future change to expiry or pooling has to be made twice, and the two copies can quietly drift apart.

I would like the overloads to share one implementation of that logic. The observable behaviour must stay exactly as it is today:
- return values, including the one-call delay before a finished system reports false;
- `IsActive` handling;
- queue order;
- which `Particle.Update` form each overload uses.

Right now `ParticleSystem` has two public virtual methods, `Update(TimeSpan)` and `Update(TimeSpan, float)`. Both do the same work. They return false at once when `IsActive` is off. They convert the elapsed time to seconds in `dt`, then scan the whole `Particles` array. For every particle that is active at the start of its turn they set `anyActive`, advance the particle and requeue it on `FreeParticles` if that advance expired it. After the loop they switch `IsActive` off if nothing was active and return `IsActive`.

The one real difference between them is the per-particle call. The first calls `Particles[i].Update(dt)`, and the second calls `Particles[i].Update(dt, velocity)`. Everything else is a copy.

The copies have already drifted a little, though not in behaviour. The explanatory comments appear only in the first overload. A reader of the velocity version sees the bare loop with no explanation of why `anyActive` reflects the state before the update, or why requeueing happens in the same pass. That is the typical first step toward the two versions diverging for real. The next change to how expiry or pooling works might be applied to one and forgotten in the other.

My plan is one private method that holds the loop and takes the velocity as a `float?`. Null means "use the plain step", and a value means "use the velocity step". Each public overload then becomes a single line. `Update(TimeSpan)` passes null, and `Update(TimeSpan, float)` passes its velocity.

I considered the obvious shortcut of having the plain overload call the velocity one with 1f, and rejected it. Nothing in this class says that `Particle.Update(dt)` and `Particle.Update(dt, 1f)` are equivalent. The summary on the velocity overload says velocity scales only each particle's displacement. That suggests the two might agree at 1, but I would be guessing about code that lives in `Particle`. The nullable parameter keeps each overload calling exactly the `Particle.Update` form it calls today, so no assumption about `Particle` is needed.

A delegate such as `Action<Particle>` would also work. However, it would allocate a closure on every call for the velocity case, since the lambda has to capture `dt` and `velocity`. This runs every frame for every live system, including many obstruction and shield effects. The `float?` branch inside the loop is cheaper and easier to read.

Both public overloads stay `virtual` with unchanged signatures, so any subclass that overrides them keeps working. Callers that call `particle.Update(elapsedTime)` and branch on the result see no difference. The helper is private and not virtual. The extension points stay exactly where they are.

Inside the shared loop I also want to simplify the body slightly without changing its meaning. The `if (!anyActive) anyActive = true;` guard is just a roundabout `anyActive = true;` and the plain assignment says the same thing. I also want to read `Particles[i]` once into a local `Particle p`. Then the active check, the step, the second active check and the enqueue all refer to the same name instead of indexing four times. This relies on `Particle` being a reference type. That is almost certainly so, because `AddParticles` dequeues an instance into a local and calls `Initialize` on it, and that only takes effect if the queue and the array share the same object. I also turn the `if (Active) { ... }` block into an early `continue`, matching the style `Draw` already uses.

I deliberately keep the tail as it is: `if (!anyActive) IsActive = false; return IsActive;`. Writing `IsActive = anyActive` would be equivalent here, because `IsActive` must be true once we are past the guard. But the existing form states the intent, that the method only ever turns the flag off and never on. Keeping it avoids any question about subtle differences.

The one-frame lag is the behaviour most worth protecting. Suppose a freshly constructed system has every particle queued as inactive and `IsActive` set to true. The first `Update`, with either overload, finds nothing active. It leaves `anyActive` false, turns `IsActive` off and returns false. That matches the existing test, which asserts false on the first update of a new system. Under the shared method the same path produces the same false.

Now call `AddParticles` at `Vector2.Zero`. It sets `IsActive` back to true and dequeues some particles between `minNumParticles` and `maxNumParticles`. A following `Update` with 0.01 seconds finds them active and sets `anyActive`. It advances them, and if none expires in so short a step, nothing is enqueued. It returns true, today and afterwards.

On the frame where the last particle expires, `anyActive` is already true from the pre-step check. That particle is enqueued in that same pass, and the call still returns true. Only the next call sees no active particles and returns false.

Queue order also has to stay identical, because `AddParticles` takes from the front of `FreeParticles`. The shared loop still walks `Particles` from index 0 upward and enqueues each particle the moment its own step expires it. The order in which freed particles re-enter the queue is therefore unchanged.

The comments that currently sit in the first overload move into the shared method, so they describe the one place where the behaviour now lives. They cover what `anyActive` means and why requeueing happens in the same pass. The velocity overload keeps its summary describing the displacement scaling. The plain overload needs no comment of its own.

For tests, the existing round test already pins down the fresh-system false and the post-spawn true. I would add cases through the velocity overload for the same two states, so both entry points are checked against the shared path. I would also add a case that keeps updating with a large step after a burst. That case should assert that exactly one call returns true after the particles are gone and the following one returns false. Finally, `FreeParticleCount` should return to the full pool size once the system reports inactive.

@@ -78,34 +78,7 @@
 
         public virtual bool Update(TimeSpan elapsedTime)
         {
-            if (!IsActive)
-                return false;
-
-            float dt = (float)elapsedTime.TotalSeconds;
-            
-            // This becomes true when any particle is still active.
-            bool anyActive = false;
-            for (int i = 0; i < Particles.Length; i++)
-            {
-                if (Particles[i].Active)
-                {
-                    // anyActive reflects the state before this update. So the call in which the
-                    // last particle expires still returns true, and the next call turns IsActive
-                    // off and returns false.
-                    if (!anyActive)
-                        anyActive = true;
-
-                    Particles[i].Update(dt);
-                    // A particle goes back to the queue in the same pass in which it expires, so
-                    // it is ready for the next AddParticles.
-                    if (!Particles[i].Active)
-                        FreeParticles.Enqueue(Particles[i]);
-                }
-            }
-            if (!anyActive)
-                IsActive = false;
-            return IsActive;
-
+            return UpdateParticles(elapsedTime, null);
         }
         /// <summary>
         /// Same as Update, but passes velocity on to Particle.Update(dt, velocity), which scales
@@ -113,28 +86,45 @@
         /// </summary>
         public virtual bool Update(TimeSpan elapsedTime ,float velocity)
         {
+            return UpdateParticles(elapsedTime, velocity);
+        }
+
+        /// <summary>
+        /// Shared body of both Update overloads. With a null velocity each particle is advanced
+        /// with Particle.Update(dt); otherwise Particle.Update(dt, velocity) is used.
+        /// </summary>
+        bool UpdateParticles(TimeSpan elapsedTime, float? velocity)
+        {
             if (!IsActive)
                 return false;
 
             float dt = (float)elapsedTime.TotalSeconds;
 
+            // This becomes true when any particle is still active. It reflects the state before
+            // this update. So the call in which the last particle expires still returns true,
+            // and the next call turns IsActive off and returns false.
             bool anyActive = false;
             for (int i = 0; i < Particles.Length; i++)
             {
-                if (Particles[i].Active)
-                {
-                    if (!anyActive)
-                        anyActive = true;
+                Particle p = Particles[i];
+                if (!p.Active)
+                    continue;
 
-                    Particles[i].Update(dt,velocity);
-                    if (!Particles[i].Active)
-                        FreeParticles.Enqueue(Particles[i]);
-                }
+                anyActive = true;
+
+                if (velocity.HasValue)
+                    p.Update(dt, velocity.Value);
+                else
+                    p.Update(dt);
+
+                // A particle goes back to the queue in the same pass in which it expires, so
+                // it is ready for the next AddParticles.
+                if (!p.Active)
+                    FreeParticles.Enqueue(p);
             }
             if (!anyActive)
                 IsActive = false;
             return IsActive;
-
         }
         public virtual void Draw(AESpriteBatch SpriteBatch)
         {
